The add-in's error codes are meant to sit in a range of their own, above every service code, but nothing states where that range starts or ends, and callers cannot ask what kind of code they hold. Whether a code is the add-in's own, a binding problem or one of the service's two authentication failures can only be told by listing constants by hand. Give callers a single, shared way to answer these questions.

Today ToolbarErrorCodes is only a list of constants. The class summary promises that the add-in's own codes "lie in a range of their own, above every service code the tables name", but the range exists only by habit: AlreadySent is 9001 and TimedOut is 9020, and no constant marks either end. A caller holding a code from a failed request cannot check whether it is the add-in's own or the service's. For the two AuthFail codes the only option is what AccountAuthentication does, comparing against AuthFailInvalidTokenUseNewToken and AuthFailInvalidTokenReAuthenticate one by one. A binding problem means naming all six Binding constants.

I want to write the range down as two constants, FirstToolbarCode at 9001 and LastToolbarCode at 9099, and add three static predicates beside the constants. IsToolbarCode tests the range, IsBindingCode tests the Binding family, and IsAuthFail tests the two service codes. I set the upper bound at 9099 rather than 9020. The codes already come in blocks of ten (9001–9005, 9010–9015, 9020), so a bound at the last current code would break the day a new one is added. Reserving up to 9099 keeps IsToolbarCode stable as the list grows. IsBindingCode runs from BindingBlocked to BindingDeleted and names those constants rather than literals, so it follows them if they move. I considered an enum or attributes on each constant, but callers cast these values to int, build strings from them and compare them with ErrorCode fields. A static class of int constants and bool helpers fits all of that without touching any existing name or value.

Nothing existing changes. Every constant keeps its value. The handler tables in WpfPelleMexControlErrorHandler and SendingErrorHandler still key on the same ints, and AccountAuthentication's comparisons still compile as they are. Whether it should switch to IsAuthFail is a later, separate step. The class summary has to say where the range lies and that the predicates exist, so I update it in the same place. One edge case is 9000: it is below FirstToolbarCode, so IsToolbarCode(9000) is false, which matches AlreadySent being the first of the add-in's codes. Another is the gap codes 9016 to 9019. They fall inside the add-in's range but outside IsBindingCode, and that is correct, since no binding code uses them yet.

Some examples. Today a caller with 9014 has to compare it against BindingBlocked through BindingDeleted one at a time. With the helpers, IsToolbarCode(9014) and IsBindingCode(9014) are both true and IsAuthFail(9014) is false. For 811, IsAuthFail is true and IsToolbarCode is false, because 811 is below 9001. For 9020, IsToolbarCode is true but IsBindingCode is false, because TimedOut sits above BindingDeleted at 9015.

A test should pin down a few things. Every existing add-in constant from AlreadySent to TimedOut must satisfy IsToolbarCode. Both AuthFail codes must satisfy IsAuthFail and fail IsToolbarCode. IsBindingCode must hold for exactly the six Binding constants and not for 9005, 9016 or 9020. The ends of the range should be tested as well: 9000 and 9100 false, 9001 and 9099 true.

@@ -4,11 +4,18 @@
     /// Error codes the add-in raises itself (MessageRetrieverException, BindingException, view
     /// model ErrorCode). They key the same handler tables as the service's codes
     /// (WpfPelleMexControlErrorHandler, SendingErrorHandler), so they lie in a range of their own,
-    /// above every service code the tables name. The two AuthFail codes are the service's own:
-    /// AccountAuthentication compares them with the code of a failed request.
+    /// FirstToolbarCode to LastToolbarCode, above every service code the tables name. The two
+    /// AuthFail codes are the service's own: AccountAuthentication compares them with the code of a
+    /// failed request. IsToolbarCode, IsBindingCode and IsAuthFail sort a code into these groups.
     /// </summary>
     public static class ToolbarErrorCodes
     {
+        /// <summary>The lowest code of the add-in's own range.</summary>
+        public const int FirstToolbarCode = 9001;
+
+        /// <summary>The highest code of the add-in's own range; every code up to it is kept for the add-in.</summary>
+        public const int LastToolbarCode = 9099;
+
         /// <summary>Service code 811: the session token was refused; a new session token is needed.</summary>
         public const int AuthFailInvalidTokenUseNewToken = 811;
 
@@ -50,5 +57,23 @@
 
         /// <summary>A request to the service timed out.</summary>
         public const int TimedOut = 9020;
+
+        /// <summary>Whether the code is one the add-in raises itself rather than one the service returns.</summary>
+        public static bool IsToolbarCode(int code)
+        {
+            return code >= FirstToolbarCode && code <= LastToolbarCode;
+        }
+
+        /// <summary>Whether the code tells that the account binding cannot be used (blocked, cancelled, not activated, not registered, expired or deleted).</summary>
+        public static bool IsBindingCode(int code)
+        {
+            return code >= BindingBlocked && code <= BindingDeleted;
+        }
+
+        /// <summary>Whether the code is one of the service's authentication failures: the session token or the authentication data is no longer valid.</summary>
+        public static bool IsAuthFail(int code)
+        {
+            return code == AuthFailInvalidTokenUseNewToken || code == AuthFailInvalidTokenReAuthenticate;
+        }
     }
 }
